The caches job test only ever confirms the cleaning dialog, so nothing checks what happens when the user cancels it. A cancelled confirmation must delete nothing and write nothing to the journal. The page should also keep its scan, so the next press goes straight back to the preview. The scripted dialog should be able to decline, and the end-to-end test should cover one refusal before the real clean.

Today the scripted dialog in the test has one behaviour. ShowAsync stores the dialog and sets PermanentRequested. It awaits Rebuilding, runs ConfirmCommand and returns IsConfirmed. On Windows the test presses PrimaryCommand twice: once to scan, once to preview, confirm and clean. The other answer the dialog can give, no, never goes through the caches page. Nothing therefore guards against a cancelled preview deleting files, journaling an operation or dropping the scan so that the next press rescans instead of cleaning. That answer is the one a user gives whenever they change their mind, so it deserves the same end-to-end coverage as the confirm.

I give the scripted dialog a settable Decline switch and a Shown counter. While Decline is set, ShowAsync counts the call and returns false at once, as the Cancel button would. It does not touch the dialog or store it, so Dialog still ends up holding the confirmed, permanent preview that the later assertions read. I could write a separate test method with its own declining fake. That would copy the whole setup: the temp tree, the environment variable, the demo caches.json, the database and the session wiring. Refusing inside the existing flow costs a few lines. It also checks something a second test could not, that a real clean still works after a refusal on the same page and session.

In the test, after the scan assertions, I set Decline and press PrimaryCommand once more. Then I check four things. The dialog was shown exactly once. vm.HasScanned is still true. Cache/a.bin (4096 bytes) and Cache/sub/b.bin (8192 bytes) are still on disk. journal.Operations(null, null) is empty. Then I clear Decline and go on as before. After the confirmed clean I check that Shown is 2, so the dialog was opened again and the page did not clean on a stale answer. Today the second press gives Shown-equivalent 1 and the files go. With the change, the second press leaves Shown at 1 with both files present and the journal empty. The third press gives Shown 2, the contents of Cache removed and one "caches" operation with three successes.

One edge matters. If the page reset its scan after a refusal, the third press would scan instead of cleaning. The existing file and journal assertions would then fail, but in a confusing way. The explicit HasScanned check names the cause directly. I leave IsConfirmed and Outcome alone on the declined path because the page probably does not set an outcome when nothing runs, and the test should not pin that.

The file's header comment says the primary command runs twice and that the dialog confirms. Both become false, so I reword them to describe the decline, then confirm sequence. I also extend the dialog's summary to mention the declining mode. The off-Windows branch returns before any of this and is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Runs the caches page end to end on a temporary tree. A demo caches.json is written, a
  * CleaningSession and CachesViewModel are wired with an inline dispatcher, and a scripted dialog
- * confirms. The page's primary command runs twice: first it scans, then it previews, confirms and
- * cleans. The test then checks the files on disk, the fresh rescan and the journal. Off Windows it
+ * first declines, then confirms. The page's primary command runs three times: first it scans, then
+ * it previews and is declined, leaving everything in place, then it previews, confirms and cleans.
+ * The test then checks the files on disk, the fresh rescan and the journal. Off Windows it
  * checks instead that the page says cleaning is unavailable and that nothing is deleted or
  * journaled.
  */
@@ -79,9 +80,21 @@
         Assert.Equal(1_000, session.Findings.Single(f => f.Rule.Id == "demo-logs").SizeOnDisk);
         Assert.Equal(new[] { "demo-cache" }, session.Selected); // only the safe rule is ticked at first
 
+        // Declining the confirmation leaves the disk and the journal untouched and keeps the scan,
+        // so the next press goes straight back to the preview.
+        confirm.Decline = true;
+        await vm.PrimaryCommand.ExecuteAsync(null); // « Nettoyer… » : preview, then cancel
+        Assert.Equal(1, confirm.Shown);
+        Assert.True(vm.HasScanned);
+        Assert.True(File.Exists(tree.PathOf("Cache/a.bin")));
+        Assert.True(File.Exists(tree.PathOf("Cache/sub/b.bin")));
+        Assert.Empty(journal.Operations(null, null));
+        confirm.Decline = false;
+
         // After a scan, the same command goes on to clean. The scripted dialog switches it to
         // permanent deletion before confirming.
         await vm.PrimaryCommand.ExecuteAsync(null); // « Nettoyer… » : preview, confirmation, clean
+        Assert.Equal(2, confirm.Shown);
         var plan = confirm.Dialog!.Preview.Selection.UserPlan;
         Assert.Equal(DeleteMethod.Permanent, plan.Method);
         var item = Assert.Single(plan.Items);
@@ -106,10 +119,19 @@
         Assert.All(journal.Query(null, null), row => Assert.True(row.Success && row.Method == DeleteMethod.Permanent));
     }
 
-    /// <summary>Ticks « Supprimer définitivement », waits for the new preview, then confirms.</summary>
+    /// <summary>
+    /// Ticks « Supprimer définitivement », waits for the new preview, then confirms, or declines
+    /// while Decline is set.
+    /// </summary>
     private sealed class ConfirmPermanently : IConfirmDialogService
     {
         public CleanConfirmViewModel? Dialog { get; private set; }
+
+        /// <summary>When set, the dialog is closed without confirming, as the Cancel button would.</summary>
+        public bool Decline { get; set; }
+
+        /// <summary>Number of times the page opened the dialog, declined or not.</summary>
+        public int Shown { get; private set; }
 
         /// <summary>
         /// PermanentRequested rebuilds the preview. Awaiting Rebuilding first makes the
@@ -117,6 +139,9 @@
         /// </summary>
         public async Task<bool> ShowAsync(CleanConfirmViewModel dialog)
         {
+            Shown++;
+            if (Decline)
+                return false;
             Dialog = dialog;
             dialog.PermanentRequested = true;
             await dialog.Rebuilding;
